DraftFactoryEntity copes badly when its holders fill up mid-cycle. If the last one fills while the component is still being added to the draft, the station stays in Draft with a product chosen and never starts it. If it fills during work, the finished product is thrown away and the station goes idle. In both cases the player has spent a component for nothing. An accepted product should wait, with the clock showing at the station and the "return" sound played once, then carry on by itself as soon as a holder can take it.

The station looks at its holders at more than one moment, and the answers can disagree. By the time the callback given to _uiDraft.AddComponent runs, CurrentProductId has already been set, so the product is chosen. The callback then asks GameUtility.AnyHolderAvailable again, and its own comment gives the reason: a holder may have filled meanwhile. The question is right; what happens on a negative answer is the problem.

On that answer the callback simply returns, and the comment says the station stays in Draft. The callback belongs to one component animation, so I expect it to run once, and nothing in it arranges a second look. A holder that frees a moment later changes nothing. The rest of Draft probably treats a set CurrentProductId as a reason to refuse more components and to ignore a close, which would make this a dead end and not just a delay. That part is inference, but the bare return is enough of a fault by itself.

The second gap is at the other end. Complete calls GameUtility.PassProduct, and the result only selects between the "check" and "return" sounds. After either one the state changes to Idle, whose entry clears CurrentProductId according to the comment beside that transition. A false result therefore costs the player the finished product, along with the component and the time that went into it.

Both faults have one cause: the machine has nowhere to be while it owns a product and has no holder for it. I want to give it that place on each side of production. A state called Blocked follows Draft when the holders filled during the animation, and a state called Ready follows Complete when the handover fails. Each watches the holders in its Update and moves on when one frees.

I considered dropping the second check in Draft and always starting work, since a finished product can now wait at the end anyway. That would need only one new state. But Work's entry calls GameAnimations.AppearProductOnHolder with the holders, and today the callback never enters Work unless one of them was free a moment before. I don't know how that animation behaves when all are full, so I keep the condition and wait ahead of Work.

I also considered staying in Draft with a flag and an Update handler. That keeps the draft widget up over a station whose component is already settled, and it mixes two meanings of Draft: choosing a component, and having chosen one. A separate state says plainly what is going on. It also leaves the existing message handlers in Draft alone, which I prefer because their rules about CurrentProductId are delicate.

Two waiting states rather than one shared state follow from what comes next. From Blocked the next step is production, so the state only needs to know that some holder is free. From Ready the next step is the handover itself, so it has to call PassProduct and trust its result. Folding both into one state would need a remembered target and a branch in every handler, which is more to read than two short states.

The choice between Work and Complete is now needed in two places, the Draft callback and Blocked, so it moves into GetProductionState. The rule is the same: a WorkTime above zero goes to Work and anything else goes straight to Complete, which keeps the division by WorkTime out of reach. Blocked evaluates it when it resumes, so if the upgrade data changes during the wait, the current value is used.

Take a station with WorkTime 4 and one holder that was free when the component was accepted but is full when the animation ends. Under the present lines AnyHolderAvailable gives false, the callback returns, and emptying the holder later has no effect. Under the new lines nextState is "Blocked". The clock appears at 0 and "return" plays. On the first update after the holder empties, GetProductionState gives "Work" and production begins. With WorkTime 0 the same wait ends in "Complete".

Now let the same holder fill while the clock runs. Today PassProduct gives false, "return" plays and the station goes to Idle with its product gone. With the change Complete moves to Ready, which plays "return" once and shows the clock at 1. When the holder empties, PassProduct gives true, "check" plays and only then does the station go to Idle. The case where the holder is free all along keeps its path: PassProduct succeeds at once, "check" plays, and Idle follows.

In Ready I ask AnyHolderAvailable before PassProduct, because PassProduct would otherwise be attempted on every frame of the wait and I don't know what a failed attempt does besides returning false. The transition still depends on PassProduct, so a free holder that won't take the product just leaves the station in Ready. In Complete I keep the direct PassProduct call with no check in front, so the first attempt behaves as it does now.

Two stations may share a holder. Both can leave Blocked on the same free slot, since nothing is reserved, and both can then work. The first to finish takes the slot and the other waits in Ready, so no product is lost. Reserving slots would probably have to involve the holders themselves, and that is a larger job than this one.

The player needs to see the wait, and the clock is the widget at hand. ShowClock spawns it at the pivot and sets Progress, so 0 reads as not started and 1 as finished. Work uses the same helper with its freshly reset timer, which means a clock taken from a pool can't show an old value on its first frame. Each waiting state despawns the clock on exit, as I believe Work does too. Since the widget stays in _uiProgress, cleanup on destruction should cover it, though I will confirm that. Code that reads the station's idleness will see it busy for longer, which is accurate. The comments that describe the states, the clock and the holders need to match.

A test should fill the holder during the component animation, check that the station doesn't idle, empty the holder and expect the product to arrive. A second should fill it during work and expect the same product to be delivered exactly once after the holder empties. The test scene already places a BagMaker with BagDummy as its holder id, which suits both. I would also pin a zero WorkTime through the first wait, and the ordinary run with a free holder, so that the direct route to Idle stays covered.

@@ -1,8 +1,11 @@
 /*
- * Runs a tap-driven production station as a four-state machine: Idle waits for a tap, Draft shows
+ * Runs a tap-driven production station as a six-state machine: Idle waits for a tap, Draft shows
  * a draft widget and accepts one component through UseComponentMessage, Work fills a clock over
  * WorkTime while the product animations play, and Complete hands the product to a holder before
- * returning to Idle. The states share CurrentProductId, a timer captured by the state closures,
+ * returning to Idle. The other two states wait for a free holder: Blocked comes between Draft and
+ * production when the holders filled while the component was being added, and Ready keeps a
+ * finished product that Complete could not hand over, then returns to Idle once it is taken.
+ * The states share CurrentProductId, a timer captured by the state closures,
  * and the draft and progress widgets. Awake fetches the UI behaviour and Start collects the
  * holders before the machine starts in Idle, so both exist before any state needs them.
  */
@@ -55,13 +58,15 @@
         private UIDraft _uiDraft;
 
         /// <summary>
-        /// Clock widget that exists only while the station is in Work.
+        /// Clock widget that exists only while the station is in Blocked, Work or Ready. It stands
+        /// empty in Blocked, fills during Work and stands full in Ready.
         /// </summary>
         private UIProgress _uiProgress;
 
         /// <summary>
-        /// Holders checked for a free slot before a component is accepted; in Complete they receive
-        /// the finished product.
+        /// Holders checked for a free slot before a component is accepted and again before
+        /// production starts. They receive the finished product in Complete, or in Ready if all of
+        /// them were full at that moment.
         /// </summary>
         private List<HolderEntity> _holders;
 
@@ -169,14 +174,10 @@
                             {
                                 // Holders are checked again when the component animation ends,
                                 // since one may have filled meanwhile; if none is free the station
-                                // stays in Draft.
-                                if (!GameUtility.AnyHolderAvailable(_holders))
-                                {
-                                    return;
-                                }
-                                // A WorkTime of zero skips the timed Work state, which also avoids
-                                // dividing by zero there.
-                                var nextState = UpgradeData.WorkTime > 0 ? "Work" : "Complete";
+                                // keeps the chosen product and waits in Blocked.
+                                var nextState = GameUtility.AnyHolderAvailable(_holders)
+                                    ? GetProductionState()
+                                    : "Blocked";
                                 // The transition goes through FSM.CurrentState instead of the
                                 // handler's state argument, since the callback can run after this
                                 // handler has returned.
@@ -203,6 +204,26 @@
                     })
                 .End()
 
+                .State("Blocked")
+                    .Enter(state =>
+                    {
+                        // The component is already spent, so the player hears that production is
+                        // held up and sees an empty clock until it can start.
+                        MasterAudio.PlaySound("return");
+                        ShowClock(0.0f);
+                    })
+                    .Exit(state => _uiElementsBehaviour.Despawn(_uiProgress))
+                    .Update(state =>
+                    {
+                        // The free slot is not reserved: if another station fills it during Work,
+                        // the product waits again in Ready.
+                        if (GameUtility.AnyHolderAvailable(_holders))
+                        {
+                            state.ChangeState(GetProductionState());
+                        }
+                    })
+                .End()
+
                 .State("Work")
                     .Enter(state =>
                     {
@@ -213,7 +234,7 @@
                         MasterAudio.PlaySound("check");
                         timer = 0.0f;
                         // The clock is placed at the pivot, where the work animation also plays.
-                        _uiProgress = _uiElementsBehaviour.Spawn<UIClockProgress>(Pivot.position);
+                        ShowClock(timer);
                         GameAnimations.WorkFactoryProduct(CurrentProductId, UpgradeData, Pivot, View);
                         GameAnimations.AppearProductOnHolder(CurrentProductId, _holders, UpgradeData);
                     })
@@ -243,21 +264,62 @@
                         {
                             FactoryEntity = this
                         });
-                        // The sound reports whether a holder took the product.
+                        // Idle's entry clears CurrentProductId, so the station goes there only
+                        // after a holder has taken the product; otherwise Ready keeps it.
                         if (GameUtility.PassProduct(CurrentProductId, _holders))
                         {
                             MasterAudio.PlaySound("check");
+                            state.ChangeState("Idle");
                         }
                         else
                         {
-                            MasterAudio.PlaySound("return");
-                        }
-                        // Idle's entry clears CurrentProductId, which is why PassProduct must run
-                        // before this transition.
-                        state.ChangeState("Idle");
+                            state.ChangeState("Ready");
+                        }
+                    })
+                .End()
+
+                .State("Ready")
+                    .Enter(state =>
+                    {
+                        // The sound reports that no holder took the product, and the full clock
+                        // shows that it is finished and still at the station.
+                        MasterAudio.PlaySound("return");
+                        ShowClock(1.0f);
+                    })
+                    .Exit(state => _uiElementsBehaviour.Despawn(_uiProgress))
+                    .Update(state =>
+                    {
+                        // The holders are asked first, so PassProduct is not attempted on every
+                        // frame of the wait. Its result still decides: a product that is not taken
+                        // stays here.
+                        if (GameUtility.AnyHolderAvailable(_holders) &&
+                            GameUtility.PassProduct(CurrentProductId, _holders))
+                        {
+                            MasterAudio.PlaySound("check");
+                            state.ChangeState("Idle");
+                        }
                     })
                 .End()
                 .Build();
+        }
+
+        /// <summary>
+        /// Names the state that starts production of the chosen product. A WorkTime of zero skips
+        /// the timed Work state, which also avoids dividing by zero there.
+        /// </summary>
+        private string GetProductionState()
+        {
+            return UpgradeData.WorkTime > 0 ? "Work" : "Complete";
+        }
+
+        /// <summary>
+        /// Spawns the clock at the pivot with the given progress, from 0 for empty to 1 for full.
+        /// The state that calls this despawns the clock again in its Exit.
+        /// </summary>
+        private void ShowClock(float progress)
+        {
+            _uiProgress = _uiElementsBehaviour.Spawn<UIClockProgress>(Pivot.position);
+            _uiProgress.Progress = progress;
         }
 
         /// <summary>
